The scheduler customisation for TabellaOrario list views does not clean up after itself. If the view controls are created again for the same scheduler, the day-header drawing and popup-menu handlers run twice. Each time, a new tooltip controller is also created, and the earlier one stays alive with its handler still attached. On deactivation the scheduler keeps the controller this class made, and the original one is never put back. Painting a blue day header also allocates three brushes that are never released. The controller should hook everything exactly once and release or restore whatever it created when it is done.

Today OnViewControlsCreated finds the SchedulerListEditor and hooks four things on its SchedulerControl. Only InitAppointmentDisplayText is protected against being attached twice, because it is removed and then added. CustomDrawDayHeader and PopupMenuShowing are only added. The tooltip setup builds a fresh ToolTipController on every call, assigns it to the scheduler and attaches BeforeShow to it. None of it is guarded. OnDeactivated then removes the three scheduler handlers and takes BeforeShow off whatever controller the scheduler holds at that moment. It never disposes that controller and never gives the scheduler back the controller it had before.

Take the case where OnViewControlsCreated runs twice for the same control. The existing comment on the InitAppointmentDisplayText pair shows the author expected this. Under the present lines, scheduler_CustomDrawDayHeader is attached twice, so every day header in a resource-grouped day view runs the PresenzeGiorno Count() query twice per paint. A header with presences is also filled and captioned twice. scheduler_PopupMenuShowing runs twice per popup, which does no harm but is still wrong. The first ToolTipController keeps its BeforeShow subscription and is never disposed. OnDeactivated later removes BeforeShow only from the second controller and removes each scheduler handler only once. One copy of CustomDrawDayHeader and one of PopupMenuShowing therefore stay attached to the scheduler after deactivation, and they keep this controller instance alive. Once deactivated, the handlers depend on a View whose ObjectSpace may already be gone.

The brush problem is separate in form but belongs to the same complaint: the controller does not release what it creates. scheduler_CustomDrawDayHeader creates two LinearGradientBrush objects and a SolidBrush for each header it paints, and lets them go without Dispose. These are GDI+ objects. Day headers repaint on every scroll, resize and hover, so the handles pile up until the finalizer gets to them.

The fix gives the controller an explicit record of what it installed. Two new private fields hold the ToolTipController this class creates and the controller the scheduler had before it. They are private and nothing outside the class can depend on them. All the teardown moves into one private method, DetachFromScheduler. It removes the three scheduler handlers. It gives the scheduler back its previous tooltip controller, but only if the scheduler still holds ours. It detaches BeforeShow from our controller, disposes that controller, and clears scheduler, listEditor and both tooltip fields. OnDeactivated becomes a call to that method.

I considered keeping the old pattern of reading scheduler.ToolTipController at deactivation and unhooking from it. That is the weakness itself: it assumes the controller on the scheduler is the one this class attached to. It goes wrong both when a second OnViewControlsCreated has swapped controllers and when someone else has replaced ours in the meantime. Holding our own reference makes the unhook exact. Restoring the previous controller only when ours is still in place avoids overwriting a replacement that some other code installed on purpose.

In OnViewControlsCreated the remove-then-add pattern already used for InitAppointmentDisplayText is extended to CustomDrawDayHeader and PopupMenuShowing. That is the simplest way to make a repeat call idempotent, and it matches the code's own convention. The tooltip controller is created only when the field is still null. Its ShowBeak, ToolTipType and BeforeShow are set up once, at creation. Each call then only assigns it to the scheduler and sets ToolTipVisibility to Always, as before. A second call for the same control therefore reuses the same controller and leaves BeforeShow attached exactly once.

One situation needs care: OnViewControlsCreated running again with a different SchedulerControl, or with an editor that is no longer a SchedulerListEditor. At present the old scheduler would keep every handler. If the new editor is something else, listEditor becomes null and OnDeactivated returns early without touching the old scheduler at all. The new code first works out what the new scheduler would be. If the field holds a different scheduler, or the editor is not a scheduler editor, it calls DetachFromScheduler before assigning anything, and only then stores listEditor. The opening comment said OnDeactivated returns early when no scheduler editor is present. That is no longer how it works, so the comment is rewritten to say there is simply nothing to release, and that a previously hooked scheduler is released first.

DetachFromScheduler clears listEditor and scheduler. This is safe because every handler that reads those fields has been detached by then: BeforeShow through our controller, the other three on the scheduler. A later OnViewControlsCreated sets them again. Disposing the ToolTipController is correct because this class created it and nothing else holds it once the scheduler has its previous controller back. The previous controller itself is not disposed, because it belongs to the scheduler. It may also be null, since the scheduler may not have had one, and assigning null back is what the scheduler had before.

I am deliberately not restoring OptionsView.ToolTipVisibility. The task is about leaking and duplicated hooks, not about undoing every visual option. The old value is not recorded, and guessing it could change behaviour elsewhere. The PopupMenuShowing handler's assumption about Items[1] also stays as it is, since it is unrelated.

For the brushes, each one goes into a using block. The border gradient is disposed right after its FillRectangle. The caption gradient and the white SolidBrush share one block around the second FillRectangle and the DrawString. The calls to e.Cache keep the same arguments and order, so the pixels are unchanged. e.Handled is still set to true after drawing, and the early returns and the count test do not change, so headers without presences still fall back to the default drawing.

Here is a worked example for a day view grouped by resource with one header whose date and resource have presences, after OnViewControlsCreated has run twice. Under the present lines, one paint of that header runs two Count() queries and creates six brushes, none of them disposed. After deactivation the scheduler still fires one copy of each of those handlers on the next repaint. Under the new lines, the same paint runs one query and creates three brushes, all disposed before the handler returns. After deactivation no handler of this class is attached, and the scheduler's ToolTipController is whatever it was before the view was hooked.

A second example is a single OnViewControlsCreated followed by OnDeactivated. Before the change, the scheduler is left with the controller this class created, its BeforeShow handler already removed, and that controller is never disposed. After the change, the previous controller is put back and ours is disposed. The tooltip text shown while the view is active is the same, because ToolTipController_BeforeShow and the controller settings are unchanged.

A test should pin down several things. Calling OnViewControlsCreated twice must leave exactly one invocation of each handler: one header draw query per paint and one BeforeShow per tooltip. The scheduler's ToolTipController must be the same instance after both calls. After OnDeactivated, the scheduler's ToolTipController must equal the one it had before hooking, and our controller must be disposed. Switching the view's editor to a non-scheduler editor between two calls must release the earlier scheduler. Drawing a header with presences must still produce the blue gradient caption and mark the event handled.

@@ -26,6 +26,8 @@
 	public class TabellaOrarioSchedulerListViewViewController : ViewController<ListView> {
 		SchedulerListEditor listEditor;
 		SchedulerControl scheduler;
+		ToolTipController tooltipController;
+		ToolTipController previousToolTipController;
 
 		public TabellaOrarioSchedulerListViewViewController() {
             TargetObjectType = typeof(TabellaOrario);
@@ -34,24 +36,36 @@
         protected override void OnViewControlsCreated() {
             base.OnViewControlsCreated();
             // If the view uses another editor, listEditor stays null, nothing is hooked and
-            // OnDeactivated returns early.
-            listEditor = View.Editor as SchedulerListEditor;
+            // OnDeactivated has nothing to release. A scheduler hooked by an earlier call that is
+            // no longer the editor's control is released before anything else happens.
+            SchedulerListEditor editor = View.Editor as SchedulerListEditor;
+            SchedulerControl newScheduler = editor != null ? editor.SchedulerControl : null;
+            if (scheduler != null && scheduler != newScheduler) {
+                DetachFromScheduler();
+            }
+            listEditor = editor;
             if (listEditor != null) {
-                scheduler = listEditor.SchedulerControl;
-                // Removing the handler first means it is attached only once, even if this method
+                scheduler = newScheduler;
+                // Removing each handler first means it is attached only once, even if this method
                 // runs again for the same control.
                 scheduler.InitAppointmentDisplayText -= scheduler_InitAppointmentDisplayText;
                 scheduler.InitAppointmentDisplayText += scheduler_InitAppointmentDisplayText;
+                scheduler.CustomDrawDayHeader -= scheduler_CustomDrawDayHeader;
                 scheduler.CustomDrawDayHeader += scheduler_CustomDrawDayHeader;
-                // A new controller replaces the scheduler's existing one, so BeforeShow below is
-                // attached to this instance.
-                ToolTipController tooltipcontroller = new ToolTipController();
-                scheduler.ToolTipController = tooltipcontroller;
-                tooltipcontroller.ShowBeak = true;
+                scheduler.PopupMenuShowing -= scheduler_PopupMenuShowing;
+                scheduler.PopupMenuShowing += scheduler_PopupMenuShowing;
+                // One controller of our own replaces the scheduler's existing one, which is kept so
+                // that OnDeactivated can put it back. Later calls for the same control reuse it, so
+                // BeforeShow stays attached exactly once.
+                if (tooltipController == null) {
+                    previousToolTipController = scheduler.ToolTipController;
+                    tooltipController = new ToolTipController();
+                    tooltipController.ShowBeak = true;
+                    tooltipController.ToolTipType = ToolTipType.Standard;
+                    tooltipController.BeforeShow += ToolTipController_BeforeShow;
+                }
+                scheduler.ToolTipController = tooltipController;
                 scheduler.OptionsView.ToolTipVisibility = DevExpress.XtraScheduler.ToolTipVisibility.Always;
-                tooltipcontroller.ToolTipType = ToolTipType.Standard;
-                scheduler.ToolTipController.BeforeShow += ToolTipController_BeforeShow;
-                scheduler.PopupMenuShowing += scheduler_PopupMenuShowing;
             }
 		}
 		void scheduler_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e) {
@@ -61,18 +75,29 @@
 		}
 		protected override void OnDeactivated() {
 			base.OnDeactivated();
-			if(listEditor == null || scheduler == null) {
-				return;
+			DetachFromScheduler();
+		}
+		void DetachFromScheduler() {
+			listEditor = null;
+			if(scheduler != null) {
+				scheduler.PopupMenuShowing -= scheduler_PopupMenuShowing;
+				scheduler.InitAppointmentDisplayText -= scheduler_InitAppointmentDisplayText;
+				scheduler.CustomDrawDayHeader -= scheduler_CustomDrawDayHeader;
+				// The scheduler gets back the controller it had before, unless something else has
+				// replaced ours in the meantime.
+				if(scheduler.ToolTipController == tooltipController) {
+					scheduler.ToolTipController = previousToolTipController;
+				}
 			}
-			scheduler.PopupMenuShowing -= scheduler_PopupMenuShowing;
-			scheduler.InitAppointmentDisplayText -= scheduler_InitAppointmentDisplayText;
-			scheduler.CustomDrawDayHeader -= scheduler_CustomDrawDayHeader;
-			// The tooltip handler is detached from whatever controller the scheduler holds at this
-			// point.
-			if(scheduler.ToolTipController == null) {
-				return;
+			// The tooltip handler is detached from the controller this class created, which is
+			// then disposed; the previous controller belongs to the scheduler and is left alone.
+			if(tooltipController != null) {
+				tooltipController.BeforeShow -= ToolTipController_BeforeShow;
+				tooltipController.Dispose();
 			}
-			scheduler.ToolTipController.BeforeShow -= ToolTipController_BeforeShow;
+			tooltipController = null;
+			previousToolTipController = null;
+			scheduler = null;
 		}
 		void ToolTipController_BeforeShow(object sender, ToolTipControllerShowEventArgs e) {
 			if(scheduler.ActiveViewType == SchedulerViewType.Day) {
@@ -105,12 +130,18 @@
 				if(System.Convert.ToInt32(resultooo) > 0) {
 					// With a count of zero, Handled stays false and the default header drawing is
 					// used.
-					e.Cache.FillRectangle(new LinearGradientBrush(e.Bounds, Color.LightBlue, Color.Blue, LinearGradientMode.Vertical), e.Bounds);
+					// Each brush is disposed as soon as it has been used, since headers repaint often.
+					using(LinearGradientBrush borderBrush = new LinearGradientBrush(e.Bounds, Color.LightBlue, Color.Blue, LinearGradientMode.Vertical)) {
+						e.Cache.FillRectangle(borderBrush, e.Bounds);
+					}
 					// The inner rectangle is inset by 2 pixels on each side, so the outer gradient
 					// shows as a border.
 					Rectangle captionBounds = Rectangle.Inflate(e.Bounds, -2, -2);
-					e.Cache.FillRectangle(new LinearGradientBrush(e.Bounds, Color.Blue, Color.LightSkyBlue, LinearGradientMode.Vertical), captionBounds);
-					e.Cache.DrawString(header.Caption, header.Appearance.HeaderCaption.Font, new SolidBrush(Color.White), captionBounds, header.Appearance.HeaderCaption.GetStringFormat());
+					using(LinearGradientBrush captionBrush = new LinearGradientBrush(e.Bounds, Color.Blue, Color.LightSkyBlue, LinearGradientMode.Vertical))
+					using(SolidBrush textBrush = new SolidBrush(Color.White)) {
+						e.Cache.FillRectangle(captionBrush, captionBounds);
+						e.Cache.DrawString(header.Caption, header.Appearance.HeaderCaption.Font, textBrush, captionBounds, header.Appearance.HeaderCaption.GetStringFormat());
+					}
 					// Marking the event handled stops the scheduler from drawing its own header
 					// over this one.
 					e.Handled = true;
